A live playlist item can only produce stage-info request parameters for its own default camera and for the time held in the global settings. Code that wants the same performance from another camera, or at another time, has to rewrite the returned dictionary by hand and know which values must be left out. Let callers ask the item for these parameters with a camera number of their choice, and optionally a time of their choice, including no camera or no time at all. The existing call without arguments must keep giving what it gives today, and the item itself must not change.

The item builds its stage-info parameters in getLODLiveStageInfoRequestParameter, which takes no arguments. It adds pid and shop always, stage when Stage is not -1, time when the global setting is not 0, and camno when CameraNo is not -1. Two of those values, camera and time, are choices about the request rather than facts about the performance, yet the method fixes both: camno is always the item's default and time is always whatever Settings.InitParams holds.

That leaves a caller with an awkward way round. To ask for camera 3 of an item whose default is 2, it must take the returned dictionary and overwrite camno by key. To ask without a camera it must remove the key, since writing -1 there would send a value the method deliberately never sends. The knowledge of keys and of the omission rule then lives in two places, although this class is where it belongs.

I considered giving CameraNo a public setter, so that a caller could pick a camera and then build the parameters. I don't like it: CameraNo is documented as the default camera number, and overwriting it loses the default for the next request. Writing another time into the settings singleton is worse, because every item reads the same one. Passing the choice as an argument keeps the item untouched and the two requests independent.

So the building code moves to a form that takes cameraNo and time, and two thinner forms sit on top of it. The one with a camera number alone reads the time from the settings, because switching camera while keeping the usual time is probably the common need, and such a caller should not have to fetch the setting itself. The call without arguments passes this.CameraNo to that form. All three end in the same code, so the omission rules cannot drift apart.

I prefer overloads to optional parameters on the existing method. The stage-info model in the Silverlight part of the program calls it with no arguments, and with a separate overload that signature continues to exist as it is. Code compiled against it needs no rebuild, whereas optional parameters would replace the signature even though the source still compiles.

Once callers supply these numbers, they need a way to say "none". Today the sentinels are a bare -1 and a bare 0 inside the conditions. I give them public names, NUMBER_NONE and TIME_NONE, with the same values, and use them in the three conditions as well. An explicit NUMBER_NONE means that camno is left out; it does not fall back to the item's default. A fallback would make it impossible to ask for no camera, and the call without arguments already covers the default.

Take an item with pid "A100", shop "s1", Stage -1 and CameraNo 2, while the time setting is 0. The present method gives pid, shop and camno=2, and there is no argument with which to get anything else. Afterwards the call without arguments still gives pid, shop and camno=2. Passing 3 gives pid, shop and camno=3, and passing NUMBER_NONE gives only pid and shop. CameraNo is still 2 after each of them.

For the time, take the same item with Stage 5 and a setting of 60. The present method gives pid, stage=5, shop, time=60 and camno=2. Passing 3 and 90 gives pid, stage=5, shop, time=90 and camno=3, and passing 3 and TIME_NONE drops time although the setting is not zero. The entries are added in the same sequence as before, in case something builds a query string straight from the dictionary.

I add no range check on the new arguments. The present code sends any stored camera number other than -1 and any time other than 0, and the call without arguments now runs through the same path, so a check there could start throwing for items that work today. Which camera numbers exist for a stage is also nothing this class knows; the server probably decides that. An unusual value therefore goes out as given, just as an unusual value from the XML does now.

The comments have to follow. The one in the constructor says that the request builder leaves out a stage or camera number of -1, which is no longer the whole story once a caller can name a camera for an item that has no default. The overview comment needs the same care. Tests should pin down the call without arguments for a set and an unset camera, an explicit camera on an item with CameraNo -1, both "none" values, an explicit time winning over a non-zero setting, and CameraNo staying unchanged afterwards.

@@ -3,7 +3,8 @@
  * product ID, category, stage and default camera number. A position counter tracks which field is
  * being read, so any failure is reported with a code that identifies that field.
  * getLODLiveStageInfoRequestParameter later turns the item into request parameters for its stage
- * info, leaving out fields held as -1 and a time setting of zero. PlayInfo is not filled here.
+ * info, for the default camera and the global time setting or for a camera and time chosen by the
+ * caller, leaving out numbers of -1 and a time of zero. PlayInfo is not filled here.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,16 @@
         /// Same 20-character limit as the local items; longer names are cut and get "...".
         /// </summary>
         static readonly int DEFINE_OMIT_TITLE_LETTER = 20;
+
+        /// <summary>
+        /// Stage or camera number meaning "none"; requests leave such a field out.
+        /// </summary>
+        public const int NUMBER_NONE = -1;
+
+        /// <summary>
+        /// Time meaning "none"; requests leave it out.
+        /// </summary>
+        public const int TIME_NONE = 0;
 
         private static Logger log = new Logger(typeof(LODLivePlaylistItem));
         private static TORVATRA.Error.ErrorCodesAndType _errorType = new TORVATRA.Error.ErrorCodesAndType(TORVATRA.Error.MajorCode.WWW, TORVATRA.Error.MinorCode.AKB48GroupLODLive, TORVATRA.Error.ProcessType.CreatePlaylistItem);
@@ -89,8 +100,9 @@
                 this.Category = XMLUtil.getValue(item, "category", true);
                 posNum++;
 
-                // Unlike index, a -1 for stage or camera number is stored as is; the request
-                // builder below leaves such fields out.
+                // Unlike index, a -1 for stage or camera number is stored as is. The request
+                // builders below leave such a stage out, and such a camera number too unless the
+                // caller names a camera.
                 int stage = XMLUtil.getIntValue(item, "stage", false);
 
                 this.Stage = stage; posNum++;
@@ -180,30 +192,54 @@
         #endregion
 
         //  /playListを受け取っての処理
+        /// <summary>
+        /// Stage-info request parameters for the default camera and the global time setting.
+        /// </summary>
         public IDictionary<string, string> getLODLiveStageInfoRequestParameter()
         {
-            // Builds the stage-info request parameters from this item's fields; the keys are
-            // distinct, so none of the Add calls can collide.
+            return this.getLODLiveStageInfoRequestParameter(this.CameraNo);
+        }
+
+        /// <summary>
+        /// Stage-info request parameters for the given camera and the global time setting.
+        /// </summary>
+        /// <param name="cameraNo">Camera number, or NUMBER_NONE to send none</param>
+        public IDictionary<string, string> getLODLiveStageInfoRequestParameter(int cameraNo)
+        {
+            // Time comes from the global settings singleton, not from the item.
+            int time = Settings.InitParams.getInstance().Time;
+            return this.getLODLiveStageInfoRequestParameter(cameraNo, time);
+        }
+
+        /// <summary>
+        /// Stage-info request parameters for the given camera and time.
+        /// </summary>
+        /// <param name="cameraNo">
+        /// Camera number, or NUMBER_NONE to send none; it does not fall back to CameraNo.
+        /// </param>
+        /// <param name="time">Time, or TIME_NONE to send none</param>
+        public IDictionary<string, string> getLODLiveStageInfoRequestParameter(int cameraNo, int time)
+        {
+            // Builds the stage-info request parameters from this item's fields and the arguments;
+            // the keys are distinct, so none of the Add calls can collide.
             IDictionary<string, string> Parameter = new Dictionary<string, string>();
 
             Parameter.Add("pid", this.ProductID);
-            // -1 means no stage, so the key is omitted; camno below follows the same rule.
-            if (this.Stage != -1)
+            // NUMBER_NONE means no stage, so the key is omitted; camno below follows the same rule.
+            if (this.Stage != NUMBER_NONE)
             {
                 Parameter.Add("stage", this.Stage.ToString());
             }
             Parameter.Add("shop", this.Shop);
 
-            // Time comes from the global settings singleton, not from the item, and 0 leaves it
-            // out. For example, Stage -1, CameraNo 2 and Time 0 give pid, shop and camno=2.
-            int time = Settings.InitParams.getInstance().Time;
-            if (time != 0)
+            // For example, Stage -1, cameraNo 2 and time 0 give pid, shop and camno=2.
+            if (time != TIME_NONE)
             {
                 Parameter.Add("time", time.ToString());
             }
-            if (this.CameraNo != -1)
-            {
-                Parameter.Add("camno", this.CameraNo.ToString());
+            if (cameraNo != NUMBER_NONE)
+            {
+                Parameter.Add("camno", cameraNo.ToString());
             }
 
             return Parameter;
